Every firmware download begins the moment it is requested, so asking for ten packages opens ten transfers at once and they all compete for the same connection and disk. Let the host program set how many downloads may run together. Requests beyond that should wait their turn, start by themselves in order as running ones end, and be possible to list, move to the front, pause or cancel. Starting or resuming still returns true when the download only waits. Unless a limit is set, everything must behave as it does today. A negative limit should be rejected.

StartDownload puts the new task into _tasks and calls its StartDownload straight away. ReDownload does the same for any task that is not already Downloading. Neither looks at how many other tasks are running, so the number of parallel transfers is simply the number of requests. For large firmware packages that is a poor default with no way out: the transfers share one connection, and each one finishes later than it needs to.

The manager is the right place for a limit, because it alone holds all the tasks and receives their stop, pause and finish events. A caller could count downloads for itself, but the main program creates the manager with its parameterless constructor and only subscribes to RomDownloadProgress. It would have to rebuild the bookkeeping from those reports, which do not say which entries are waiting for a slot.

I want the limit to be opt-in. MaxActiveDownloads is 0 at first and 0 means unlimited, so TakeSlotOrQueue always grants the slot and the task is started at once, just as now. The existing caller sets nothing and therefore gets the same calls, statuses and reports. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

The obvious way to count running tasks is to count those whose status is Downloading, but that status is not dependable enough. OnTaskStopped resets it only when RomDownloadProgress has a subscriber, so without one a stopped task would occupy its place for good. A finish whose file is missing also returns from the handler early, and that task might keep its Downloading status too. I could change those status rules, but callers may rely on them.

So I keep slots apart from status. _activeIds holds the IDs that occupy a slot and _waitingIds holds the queue in order. A slot is taken before a task starts, and it is given back when the start fails, when a pause succeeds, on cancel, and on every stopped, paused or finished event. Giving back a slot that is already free does nothing, which matters because one pause can probably free it twice: once in StopDownload and once through the event.

The next question is who starts the waiting tasks. Starting the next one directly inside the finish handler is tempting, but that handler probably runs on a download thread, and it would launch a new transfer in the middle of another task's closing work. The timer already ticks every second, so I start waiting tasks at the top of OnTimerTick, before the check for subscribers. The price is a delay of about a second between one download ending and the next beginning, which is nothing next to a firmware transfer. It also means the queue moves only while the message loop is pumping, as the progress reports already do.

Order needs some care because of that delay. If a slot becomes free between two ticks while C is waiting, a fresh request for D must not slip past it. TakeSlotOrQueue therefore grants a slot under a limit only when nobody is waiting; otherwise D goes to the end. Asking again for something that already waits leaves it in its place and does not add it twice.

Take a limit of 2 and requests for A, B and C in that order. Under the present lines all three tasks are started, and if each start succeeds all three are Downloading and the tick reports a list of three. Under the new lines A and B take slots, C is marked WaitingDownload and enters the queue, and the tick reports A and B. When A finishes its slot is released, and the next tick takes C from the queue and starts it, so that same tick's report already includes C.

Now pause C while it still waits. Today StopDownload does nothing to a task that is not downloading and returns true. With a queue that would be wrong, since C would start by itself a little later despite the pause. In that case I take C out of the queue and still return true; a later resume puts it at the end. Cancelling clears both the queue entry and the slot once the task has left _tasks.

Waiting and paused tasks both carry WaitingDownload, so an interface needs some way to tell them apart. I do not want a new status value, because the status type lives elsewhere and other code may well switch on it. GetWaitingDownloads instead returns the queued entries in starting order as a fresh list, and PrioritizeDownload moves one of them to the front, returning false if the ID is not waiting. Neither disturbs a download that is already running.

Changing the limit while downloads run should be gentle. Lowering it from 3 to 1 interrupts nothing; the queue just stays still until fewer than one slot is in use. Raising it, or setting it back to 0, lets the next tick start as many as now fit. For this to work slots have to be recorded even while there is no limit, so that a limit set later counts the transfers already under way.

Failures need two decisions. A start that returns false gives its slot back and is not queued again, so a broken address cannot block the others; the task stays in _tasks for a manual resume, as a failed start does now. A start that throws releases the slot through a finally block. From StartDownload or ReDownload the exception still reaches the caller, but on a tick there is no caller to take it, so there I log it with the logger the class already uses and go on to the next waiting task.

Because the events may come from other threads, both ID lists are guarded by _queueLock. I never hold that lock while calling into a task, as a task could raise an event that needs the same lock. This does not make _tasks itself safe across threads; the new lookups walk it the same way the handlers already do. One gap remains: if a task is paused and resumed very quickly, a late event from the first run could free the slot of the second, and the limit would be exceeded by one for a while. I accept that, since the consequence is mild.

Tests should pin down that with no limit every request starts immediately, and that with a limit of 2 the third waits and starts on a tick after one ends, with and without a progress subscriber. They should also cover a finish whose file is missing still freeing its slot, a paused waiting download not starting by itself, a failed start passing the slot on, PrioritizeDownload changing which one starts next, and -1 being refused. Driving them needs controllable tasks and a pumped timer, so some of this probably has to be checked by hand at first.

@@ -5,7 +5,8 @@
  * reports the downloading tasks every second through RomDownloadProgress, and task events report
  * pauses and completions. Completed downloads move from _tasks into _downloadedRoms, an in-memory
  * copy of an XML file in the same folder, which GetDownloadedRoms loads once and
- * SaveDownloadedRoms rewrites whole.
+ * SaveDownloadedRoms rewrites whole. MaxActiveDownloads can limit how many tasks run together;
+ * requests beyond the limit wait in _waitingIds and the timer starts them in order.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,52 @@
         /// </summary>
         private List<RomDownloadInfo> _downloadedRoms;
         private object _saveLock = new object();
+        /// <summary>
+        /// Guards _activeIds, _waitingIds and _maxActiveDownloads. It is never held while a task
+        /// is started or stopped, because the task may raise an event that needs it.
+        /// </summary>
+        private object _queueLock = new object();
+        /// <summary>
+        /// IDs that occupy a download slot. Slots are recorded without a limit too, so that a
+        /// limit set later counts the downloads already running.
+        /// </summary>
+        private List<string> _activeIds = new List<string>();
+        /// <summary>
+        /// IDs waiting for a slot, in the order in which they will be started.
+        /// </summary>
+        private List<string> _waitingIds = new List<string>();
+        private int _maxActiveDownloads = 0;
 
         /// <summary>
         /// 下载进度事件
         /// </summary>
         public event Action<List<RomDownloadInfo>> RomDownloadProgress;
+
+        /// <summary>
+        /// 同时下载的最大数量，0表示不限制
+        /// </summary>
+        public int MaxActiveDownloads
+        {
+            get
+            {
+                lock (_queueLock)
+                {
+                    return _maxActiveDownloads;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // Lowering the limit interrupts nothing; raising it takes effect on the next tick.
+                lock (_queueLock)
+                {
+                    _maxActiveDownloads = value;
+                }
+            }
+        }
 
         /// <summary>
         /// 构造方法，启动进度刷新定时器
@@ -86,12 +128,9 @@
             newTask.RomDownloadTaskStopped += new EventHandler(OnTaskStopped);
             newTask.RomDownloadFinish += new Action<object, string, bool, string>(OnTaskFinishedOrPaused);
             newTask.RomDownloadPaused += new Action<object, string, bool, string>(OnTaskFinishedOrPaused);
-            // If the task fails to start, its status is left unchanged, yet the method still
-            // returns true because the task was added.
-            if (newTask.StartDownload())
-            {
-                newTask.RomDownloadStauts = RomDownloadStauts.Downloading;
-            }
+            // If the task fails to start, its status is left unchanged, and if no slot is free it
+            // waits; the method still returns true because the task was added.
+            StartOrQueue(newTask);
             return true;
         }
 
@@ -109,9 +148,10 @@
             {
                 if (task.ID == id)
                 {
-                    if (task.RomDownloadStauts != RomDownloadStauts.Downloading && task.StartDownload())
-                    {
-                        task.RomDownloadStauts = RomDownloadStauts.Downloading;
+                    // Without a free slot the task waits; one that already waits keeps its place.
+                    if (task.RomDownloadStauts != RomDownloadStauts.Downloading)
+                    {
+                        StartOrQueue(task);
                     }
                     result = true;
                     break;
@@ -133,10 +173,19 @@
                 if (task.ID == id)
                 {
                     // A paused task stays in _tasks as WaitingDownload so it can be resumed; a
-                    // task that is not downloading is left alone but still yields true.
-                    if (task.RomDownloadStauts == RomDownloadStauts.Downloading && task.StopDownload())
-                    {
-                        task.RomDownloadStauts = RomDownloadStauts.WaitingDownload;
+                    // task that is not downloading only loses its place in the queue, so that it
+                    // does not start by itself later, and still yields true.
+                    if (task.RomDownloadStauts == RomDownloadStauts.Downloading)
+                    {
+                        if (task.StopDownload())
+                        {
+                            task.RomDownloadStauts = RomDownloadStauts.WaitingDownload;
+                            ReleaseSlot(task.ID);
+                        }
+                    }
+                    else
+                    {
+                        RemoveWaiting(task.ID);
                     }
                     result = true;
                     break;
@@ -171,9 +220,55 @@
                     found.StopDownload();
                 }
                 _tasks.Remove(found);
+                RemoveWaiting(found.ID);
+                ReleaseSlot(found.ID);
                 result = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 获取正在排队等待的下载，按启动顺序排列
+        /// </summary>
+        /// <returns></returns>
+        public List<RomDownloadInfo> GetWaitingDownloads()
+        {
+            // Paused tasks share the WaitingDownload status but are not in the queue, so they are
+            // not part of this list.
+            List<string> ids;
+            lock (_queueLock)
+            {
+                ids = new List<string>(_waitingIds);
+            }
+            List<RomDownloadInfo> waiting = new List<RomDownloadInfo>();
+            foreach (string id in ids)
+            {
+                RomDownloadTask task = FindTask(id);
+                if (task != null)
+                {
+                    waiting.Add(task);
+                }
+            }
+            return waiting;
+        }
+
+        /// <summary>
+        /// 将排队中的下载移到队首
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public bool PrioritizeDownload(string id)
+        {
+            lock (_queueLock)
+            {
+                // Only a waiting download can be moved; any other ID yields false.
+                if (!_waitingIds.Remove(id))
+                {
+                    return false;
+                }
+                _waitingIds.Insert(0, id);
+                return true;
+            }
         }
 
         /// <summary>
@@ -285,6 +380,8 @@
 
         private void OnTaskFinishedOrPaused(object sender, string id, bool isFinished, string message)
         {
+            // The slot is freed first, so a finish whose file is missing does not keep it.
+            ReleaseSlot(id);
             // Finished downloads are recorded and removed from _tasks even without a subscriber.
             {
                 // infos snapshots every task, including the one that just finished, before it is
@@ -355,6 +452,12 @@
 
         private void OnTaskStopped(object sender, EventArgs e)
         {
+            // The slot is freed with or without a subscriber, unlike the status reset below.
+            RomDownloadTask endedTask = sender as RomDownloadTask;
+            if (endedTask != null)
+            {
+                ReleaseSlot(endedTask.ID);
+            }
             if (RomDownloadProgress != null)
             {
                 // The status reset runs only when RomDownloadProgress has a subscriber; the cast
@@ -370,8 +473,158 @@
             }
         }
 
+        private RomDownloadTask FindTask(string id)
+        {
+            foreach (RomDownloadTask task in _tasks)
+            {
+                if (task.ID == id)
+                {
+                    return task;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 有空闲名额时立即启动，否则排队等待
+        /// </summary>
+        /// <param name="task"></param>
+        private void StartOrQueue(RomDownloadTask task)
+        {
+            if (TakeSlotOrQueue(task.ID))
+            {
+                StartInSlot(task);
+            }
+            else
+            {
+                task.RomDownloadStauts = RomDownloadStauts.WaitingDownload;
+            }
+        }
+
+        /// <summary>
+        /// 启动已占用名额的任务，启动失败时归还名额
+        /// </summary>
+        /// <param name="task"></param>
+        private void StartInSlot(RomDownloadTask task)
+        {
+            bool started = false;
+            try
+            {
+                started = task.StartDownload();
+                if (started)
+                {
+                    task.RomDownloadStauts = RomDownloadStauts.Downloading;
+                }
+            }
+            finally
+            {
+                // A start that fails or throws must not keep the slot from the others.
+                if (!started)
+                {
+                    ReleaseSlot(task.ID);
+                }
+            }
+        }
+
+        private bool TakeSlotOrQueue(string id)
+        {
+            lock (_queueLock)
+            {
+                // Under a limit a new request may not pass those already waiting, even if a slot
+                // has become free since the last tick.
+                if (_maxActiveDownloads == 0 || (_waitingIds.Count == 0 && HasFreeSlot()))
+                {
+                    _waitingIds.Remove(id);
+                    OccupySlot(id);
+                    return true;
+                }
+                if (!_waitingIds.Contains(id))
+                {
+                    _waitingIds.Add(id);
+                }
+                return false;
+            }
+        }
+
+        private bool TryTakeNextWaiting(out string id)
+        {
+            lock (_queueLock)
+            {
+                if (_waitingIds.Count == 0 || !HasFreeSlot())
+                {
+                    id = null;
+                    return false;
+                }
+                id = _waitingIds[0];
+                _waitingIds.RemoveAt(0);
+                OccupySlot(id);
+                return true;
+            }
+        }
+
+        // HasFreeSlot and OccupySlot are only called with _queueLock held.
+        private bool HasFreeSlot()
+        {
+            return _maxActiveDownloads == 0 || _activeIds.Count < _maxActiveDownloads;
+        }
+
+        private void OccupySlot(string id)
+        {
+            if (!_activeIds.Contains(id))
+            {
+                _activeIds.Add(id);
+            }
+        }
+
+        private void ReleaseSlot(string id)
+        {
+            // Releasing twice is harmless: a pause may arrive here by call and by event.
+            lock (_queueLock)
+            {
+                _activeIds.Remove(id);
+            }
+        }
+
+        private void RemoveWaiting(string id)
+        {
+            lock (_queueLock)
+            {
+                _waitingIds.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// 按顺序启动排队的下载，直到名额用完
+        /// </summary>
+        private void StartWaitingDownloads()
+        {
+            string id;
+            while (TryTakeNextWaiting(out id))
+            {
+                RomDownloadTask task = FindTask(id);
+                if (task == null)
+                {
+                    ReleaseSlot(id);
+                    continue;
+                }
+                try
+                {
+                    StartInSlot(task);
+                }
+                catch (Exception ex)
+                {
+                    // No caller waits for this start, so the error is logged and the next waiting
+                    // download gets the slot.
+                    Logger.Logger.GetLogger(this).Error("启动排队的固件下载失败", ex);
+                }
+            }
+        }
+
         private void OnTimerTick(object sender, EventArgs e)
         {
+            // Waiting downloads start here, even without a subscriber, so the report below already
+            // contains them.
+            StartWaitingDownloads();
             // Example: with three tasks of which one is Downloading, subscribers get a one-item
             // list; with none downloading, no event is raised on that tick.
             if (RomDownloadProgress != null && _tasks.Count > 0)
